The dialog tests never pin down what `FileName` holds after the user cancels or a choice is refused. The cancel case in the button theory selects the very file that was already chosen, so a dialog that copied every selection into `FileName` would pass. The refused new file for open, the FileOk handler that cancels, and the cancelled settings run check nothing about `FileName` either. The tests should show that only an accepted choice changes `FileName`, and that a cancelled or refused one leaves the earlier file in place. Otherwise that kind of leak could go unnoticed.

The theory `ButtonShowsDialogThatGivesBackTheChosenFile` first plays "select a.png", "ok" through the button and checks that `dialog.FileName` equals that file. It then plays "select " + file, "cancel" and checks only the result and the last recorded line. Since the selection in the cancel run is the same `file` that is already in `FileName`, a correct dialog and one that takes each selection straight into `FileName` are indistinguishable. The header comment promises "the chosen file, or Cancel", and the test never checks the "or" part.

The new-file case has the same gap. It plays "select new.png", "ok" and asserts only `Cancel` for open and `OK` for save. It throws away the recorded lines. For open it never checks that the refused new.png stayed out of `FileName`. For save it never checks that new.png actually arrived.

To make the cancel run mean something, it has to select a file other than the one in `FileName`. I create b.png next to a.png, so the selection is a real, existing file that open would accept. That way the only reason it is not taken is the cancel. Then `FileName` must still equal `file`. For example, with a folder F, the current lines give FileName F\a.png after the first run. The cancel run also selects F\a.png, so even a leaking dialog ends with F\a.png. With the new lines the cancel run selects F\b.png. A leaking dialog ends with F\b.png and fails, and a correct one keeps F\a.png.

For the new file I split the existing conditional assertion into two branches on `dialog is OpenImageDialog`. The expected results stay the same as today: `Cancel` for open and `OK` for save. The open branch also asserts that no "OK " line was recorded and that `FileName` is still `file`. The save branch asserts that the last line is "OK " + newFile, the same pattern the first run uses, and that `FileName` is newFile. For open I do not assert the exact last line. How the stub finishes a dialog that is still open when the script runs out is probably a cancel, but checking for the absence of an OK line is enough and depends on less.

In `SettingsReachTheDialogAndUsersChoicesComeBack` the script ends in "cancel", yet the return value of `ShowDialog` is thrown away. `FileName` was set to "b.png" before the run, and nothing checks it afterwards. Opening a subfolder and changing the type are exactly the kind of navigation that could disturb the file name. I capture the result, assert `DialogResult.Cancel`, and assert that `FileName` is still "b.png". The existing checks on folders, `CurrentFolder`, `FilterIndex` and help stay as they are.

The FileOk test proves that a cancelling handler keeps the dialog open, but not what the handler sees. A FileOk handler is normally there to inspect the chosen name, so I have each call append `dialog.FileName` to a string. Both calls should have seen `file`, giving `file + ";" + file + ";"`. After the second ok closes the dialog, `FileName` should be `file`. Turning the lambda into a block body is the smallest way to record this without changing its cancel logic. The count still decides the cancel with `++calls == 1`.

The FileOk test does not cover a handler that refuses a name and then a user who gives up. The refused name might stay behind in `FileName` even though no OK ever happened. I add a separate fact on the save dialog. It sets `FileName` to before.png, attaches a handler that always cancels, and plays "select refused.png", "ok", "cancel". It expects one handler call, `DialogResult.Cancel`, "Cancel" as the last line, no "OK " line, and `FileName` back at before.png. Under a dialog that keeps whatever name it last offered to FileOk, `FileName` would end up as refused.png and this fact would fail. That is the case this change exists to catch.

I use the save dialog for the new fact because it accepts a file that does not exist. The handler is then the only thing refusing refused.png, and the existence check plays no part. I use fresh names in `m_folder`, so `Dispose` still cleans everything up when it deletes the folder.

I considered widening the theory with a third InlineData, or moving the FileName checks into a helper. Neither fits. The theory's parameters describe the buttons and their calls, not outcomes. The checks differ between open and save, so a helper would just hide a branch. Inline assertions in the file's existing style read more plainly.

Nothing here loosens an existing check. Every assertion that stands today is kept. The only changes are that the cancel run now selects b.png instead of a.png, and the two-way result check becomes two branches with the same expected values. I also extend the theory's header comment so that it states the promise about the earlier file. The new fact gets its own comment in the same `//` style as the others.

One thing still has to be checked when the suite runs: whether the stub records "Cancel" as the last line when a script ends with an explicit "cancel" after a refused ok. The cancel run in the theory suggests it does, so the new fact relies on it the same way.

@@ -26,6 +26,7 @@
 		}
 
 		//The program's buttons show their dialogs, which give back the chosen file, or Cancel
+		//and keep the file that was chosen before
 		[Theory]
 		[InlineData("showOpenBtn", "openDialog", "GetOpenFileNameA", "Open image")]
 		[InlineData("showSaveBtn", "saveDialog", "GetSaveFileNameA", "Save image")]
@@ -43,15 +44,33 @@
 			Assert.Equal("OK " + file, lines.Last());
 			Assert.Equal(file, dialog.FileName);
 
+			// Cancel selects a different file than the one chosen before, so that a FileName that
+			// followed the selection could not pass for one that was kept.
+			string other = Path.Combine(m_folder, "b.png");
+			File.WriteAllText(other, "");
 			DialogResult result = DialogResult.None;
-			lines = Stub.Play(() => result = dialog.ShowDialog(), "select " + file, "cancel");
+			lines = Stub.Play(() => result = dialog.ShowDialog(), "select " + other, "cancel");
 			Assert.Equal(DialogResult.Cancel, result);
 			Assert.Equal("Cancel", lines.Last());
+			Assert.Equal(file, dialog.FileName);
 
 			//A new file name is refused by open, and taken by save
-			Stub.Play(() => result = dialog.ShowDialog(), "select " + Path.Combine(m_folder, "new.png"), "ok");
+			string newFile = Path.Combine(m_folder, "new.png");
+			lines = Stub.Play(() => result = dialog.ShowDialog(), "select " + newFile, "ok");
 			// Open checks that the file exists and so refuses new.png; save accepts it.
-			Assert.Equal(dialog is OpenImageDialog ? DialogResult.Cancel : DialogResult.OK, result);
+			if (dialog is OpenImageDialog)
+			{
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.DoesNotContain(lines, line => line.StartsWith("OK "));
+				// The refused name does not replace the file chosen before.
+				Assert.Equal(file, dialog.FileName);
+			}
+			else
+			{
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal("OK " + newFile, lines.Last());
+				Assert.Equal(newFile, dialog.FileName);
+			}
 		}
 
 		//Settings reach the dialog; the folder, filter and help that the user picks come back
@@ -74,7 +93,8 @@
 			dialog.CheckFileExists = false;
 			dialog.OverwritePrompt = false;
 
-			string[] lines = Stub.Play(() => dialog.ShowDialog(), "select " + subfolder, "type 2", "help", "cancel");
+			DialogResult result = DialogResult.None;
+			string[] lines = Stub.Play(() => result = dialog.ShowDialog(), "select " + subfolder, "type 2", "help", "cancel");
 			Assert.Equal("GetOpenFileNameA title \"Pick\" filter \"PNG|*.png|All|*.*|\" index 1 folder \"" + m_folder +
 				"\" file \"b.png\" ext \"png\" flags 0x00280874", lines[0]);
 			// The initial folder is reported first, then the subfolder the user opens.
@@ -83,6 +103,9 @@
 			// The type the user picks comes back through CDN_TYPECHANGE.
 			Assert.Equal(2, dialog.FilterIndex);
 			Assert.True(help);
+			// Opening a folder and cancelling leaves the file name that was set.
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal("b.png", dialog.FileName);
 		}
 
 		//A FileOk handler that cancels keeps the dialog open until the next ok
@@ -92,8 +115,14 @@
 			SaveImageDialog dialog = Stub.Field<SaveImageDialog>(m_form, "saveDialog");
 			string file = Path.Combine(m_folder, "a.txt");
 			int calls = 0;
-			// Only the first call cancels, so the second ok closes the dialog.
-			dialog.FileOk += (sender, e) => e.Cancel = ++calls == 1;
+			string seen = "";
+			// Only the first call cancels, so the second ok closes the dialog. Each call records
+			// the file name the handler sees.
+			dialog.FileOk += (sender, e) =>
+			{
+				seen += dialog.FileName + ";";
+				e.Cancel = ++calls == 1;
+			};
 			DialogResult result = DialogResult.None;
 
 			string[] lines = Stub.Play(() => result = dialog.ShowDialog(), "select " + file, "ok", "ok");
@@ -101,6 +130,33 @@
 			Assert.Equal(DialogResult.OK, result);
 			// The refused ok does not close the dialog, so only one OK line is recorded.
 			Assert.Equal(new[] { "OK " + file }, lines.Where(line => line.StartsWith("OK ")));
+			Assert.Equal(file + ";" + file + ";", seen);
+			Assert.Equal(file, dialog.FileName);
+		}
+
+		//A FileOk handler that always cancels leaves the file chosen before when the user gives up
+		[Fact]
+		public void FileOkHandlerThatAlwaysCancelsKeepsThePreviousFile()
+		{
+			SaveImageDialog dialog = Stub.Field<SaveImageDialog>(m_form, "saveDialog");
+			string before = Path.Combine(m_folder, "before.png");
+			string refused = Path.Combine(m_folder, "refused.png");
+			int calls = 0;
+			dialog.FileName = before;
+			dialog.FileOk += (sender, e) =>
+			{
+				calls++;
+				e.Cancel = true;
+			};
+			DialogResult result = DialogResult.None;
+
+			string[] lines = Stub.Play(() => result = dialog.ShowDialog(), "select " + refused, "ok", "cancel");
+			Assert.Equal(1, calls);
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal("Cancel", lines.Last());
+			Assert.DoesNotContain(lines, line => line.StartsWith("OK "));
+			// The name the handler refused does not stay behind in FileName.
+			Assert.Equal(before, dialog.FileName);
 		}
 	}
 }
